Switching the taxonomy to CA forces the second report type, which is intended. Switching back to another taxonomy, however, leaves that forced report type selected, so the user's earlier choice is silently lost and the wrong one can easily be saved. Leaving CA should bring back the report type that was selected before CA took over, including when the page first opens on CA.

When the taxonomy changes to CA, the handler sets `ddlReportType` to index 1 and disables it. The other branch does only one thing: it enables the list again. Nothing records what was selected before index 1 was forced, so the way back has nothing to restore. The first-load code has the same gap. It selects the report type from the stored `IsConsolidated` value, and if the taxonomy is CA it then overrides that selection with index 1 and locks the list. The stored choice is gone from the page from that point on. The forced value then looks like a deliberate pick, and the save handler probably stores whatever is selected.

The selection has to be captured just before each of the two assignments to index 1, and put back in the branch that leaves CA. I keep it in `ViewState` because it belongs to this one page visit. Rereading `Session["IsConsolidated"]` on the way out of CA looks simpler, but it would ignore a report type the user picked on the page and has not saved yet. Putting a new key in session would also let two open tabs overwrite each other's choice. View state is very likely already in use here, since lists filled on first load need it to survive a postback.

Take a list whose items have the values 0 and 1 in that order, with 0 selected under CI. Today, choosing CA moves the list to 1 and locks it, and choosing CI again unlocks it with 1 still selected. With the change, choosing CA keeps 0 aside before moving to 1, and choosing CI unlocks the list and selects 0. If the user had 1 selected at the start, both versions end on 1. If the page opens on CA with a stored value of 0, the list shows 1 and is locked as before, but moving to CI now gives 0 where today it gives 1.

The kept value has to be used only once. If the list offers a taxonomy besides CA and CI, a move between two non-CA entries also reaches the restoring branch, and a leftover value would then overwrite a newer pick. I therefore remove the entry straight after restoring it, and when no entry exists the branch only enables the list, as it does now. One limit remains: if CA was saved in an earlier visit, the stored report type is probably already the forced one, so that is what comes back. Fixing that would mean storing more than the page does today, which I leave alone.

The generated page class derives from this one and the handler signatures do not change, so nothing there needs to follow. A test should pin down CI to CA and back with each report type, opening on CA and then leaving it, and a fresh pick after the return surviving a later round trip through CA. It should also confirm that CA itself still shows index 1, disabled.

@@ -177,7 +177,10 @@
                 if (ddlTaxonomy.SelectedItem.Value == "CA")
                 {
                     // CA forces the second report type item and locks the list, overriding the
-                    // stored IsConsolidated selection made above.
+                    // stored IsConsolidated selection made above. That selection is kept in view
+                    // state first, so ddlTaxonomy_TextChanged can put it back when the user
+                    // leaves CA.
+                    ViewState["ReportTypeBeforeCA"] = ddlReportType.SelectedValue;
                     ddlReportType.SelectedIndex = 1;
                     ddlReportType.Enabled = false;
                 }
@@ -363,13 +366,24 @@
         //On Page apga Default CA for CFS
         if (ddlTaxonomy.SelectedItem.Value == "CA")
         {
-            // Choosing CA forces report type index 1 and locks it; switching back to CI unlocks it
-            // but keeps the forced selection.
+            // Choosing CA forces report type index 1 and locks it. The user's own choice is kept
+            // in view state first, so that leaving CA can put it back.
+            ViewState["ReportTypeBeforeCA"] = ddlReportType.SelectedValue;
             ddlReportType.SelectedIndex = 1;
             ddlReportType.Enabled = false;
         }
         else
+        {
             ddlReportType.Enabled = true;
+
+            // The kept choice is used once and then dropped, so it cannot replace a report type
+            // the user picks after leaving CA.
+            if (ViewState["ReportTypeBeforeCA"] != null)
+            {
+                ddlReportType.SelectedValue = ViewState["ReportTypeBeforeCA"].ToString();
+                ViewState.Remove("ReportTypeBeforeCA");
+            }
+        }
 
 
 
